Send can upload an image the shop already has when po_Produkt is written differently from the saved product id, such as "015" against 15. A non-numeric id is rejected only after the upload. Duplicates should be recognised by numeric value, and unusable ids refused before anything is sent.

The lookup and the saved row treat the product id differently. The lookup turns zws_IdProduktu into text and compares it with po_Produkt as it stands, while the new row stores int.Parse(atrybuty.po_Produkt). int.Parse accepts leading zeros and surrounding spaces, so several spellings end up as one number in the history, but only the plain spelling finds that number again.

Take a history row with product 15 and the MD5 of the current image. With po_Produkt "15", the lookup finds the row and the image is skipped. With "015", the text "15" does not equal "015", Lista comes back empty, the MD5 check has nothing to match, and the image goes out again. The row saved afterwards again holds 15, so the next run with "015" misses it too. Once both sides are numbers, "015" becomes 15, the row is found and the duplicate is skipped. With "abc", the lookup today simply finds nothing, and the failure comes only when the history row is built. By then the shop has probably accepted the image already, with no record of it. Parsing first raises the same FormatException before any of that.

I convert the id once, ahead of the query, and use that value for both the lookup and the new row. Trimming zeros and spaces from the text would be another route, but it would have to imitate what int.Parse accepts and could drift from it. I keep int.Parse rather than a softer parse with its own message, because the exception text already ends up in errMsg and callers should keep getting it. The number also has to sit in a local variable, since the database query probably cannot translate a parse call inside its condition.

Plain numeric ids give the same result as before, and the stored value keeps its form. Rows already duplicated in the history stay as they are. The summary should say that a bad id stops the call before sending. A test should pin three cases: "15" and "015" both skip an image recorded under 15, and "abc" returns false with text in errMsg and no call to the shop.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Returns true only when the shop accepted the image and the history row was saved; false
         /// covers a duplicate, a rejected reply and any exception, and only the last two add text
-        /// to atrybuty.odebrane.errMsg.
+        /// to atrybuty.odebrane.errMsg. A po_Produkt that is not a whole number is such an
+        /// exception, raised before anything is sent to the shop.
         /// </summary>
         public bool Send()
         {
@@ -52,9 +53,13 @@
                 using (DataNew.ModelERP ERP = new DataNew.ModelERP(ConnStr))
                 {
                     string odp = string.Empty;
-                    // The product id column is compared as text with po_Produkt, so both must have
-                    // the same textual form, for example 15 and "15".
-                    List<DataNew.zdjecia_wsklepie> Lista = ERP.zdjecia_w_sklepie.Where(a => a.zws_IdUstawienia == IdUstawienia && a.zws_IdProduktu.ToString() == atrybuty.po_Produkt).ToList();
+                    // The history keeps the product id as a number, so po_Produkt is converted once
+                    // and the same value serves the lookup and the new row: "15" and "015" are the
+                    // same product. An id that is not a number throws here, before the upload.
+                    int idProduktu = int.Parse(atrybuty.po_Produkt);
+                    List<DataNew.zdjecia_wsklepie> Lista = ERP.zdjecia_w_sklepie
+                        .Where(a => a.zws_IdUstawienia == IdUstawienia && a.zws_IdProduktu == idProduktu)
+                        .ToList();
 
                     // A recorded row with the same MD5 means this image was already uploaded, so
                     // nothing is sent and sukces stays false.
@@ -89,7 +94,7 @@
                                 // this image on later runs.
                                 ERP.zdjecia_w_sklepie.Add(new DataNew.zdjecia_wsklepie()
                                 {
-                                    zws_IdProduktu = int.Parse(atrybuty.po_Produkt),
+                                    zws_IdProduktu = idProduktu,
                                     zws_IdSklepu = intKolejnyObrazek,
                                     zws_IdUstawienia = IdUstawienia,
                                     zws_md5 = atrybuty.md5
